The setup understands only "/lang" followed by a culture name as a separate argument. "/lang:de" and "/lang=de" are passed over without a word in the log, although many command-line tools accept that spelling. Windows language identifiers such as 1031, which deployment scripts often use, do not select a language either.

Please accept all three spellings, with either a culture name or a decimal identifier as the value. When the value is missing or empty, log that and ignore the option, so that an unset script variable no longer selects the invariant culture. Unknown values stay logged and ignored, and "/lang de" keeps working as today.

SelectCulture walks the arguments, strips leading slashes and dashes, and compares what is left with "lang" as a whole. When that matches, it passes the next argument to CultureInfo.GetCultureInfo. An argument that carries its value itself, such as "/lang:de", leaves "lang:de" after the trimming, so the comparison fails and the loop moves on. Nothing is logged, because the only log call for a rejected language sits in the catch block, which is never reached.

The loop bound adds to this. The condition i + 1 < args.Length means that the last argument is never examined as an option. That is reasonable while the value must be the following argument, but an attached value can stand in the last argument, or in the only one. For the array { "/lang:de" } the loop body does not run at all. It also means that a trailing "/lang" without a value disappears silently, so someone reading the log cannot tell that the option was incomplete.

The third gap is the numeric identifier. Windows installer packages identify languages by decimal numbers, so a deployment script is likely to have 1031 at hand rather than "de-DE". The string overload of GetCultureInfo expects a culture name, so "1031" most probably ends in CultureNotFoundException and is logged as an unknown language. The framework already has an overload that takes the integer, so no table of my own is needed.

I split the work into two small private helpers and leave the loop in charge of the order and the logging. IsLanguageOption decides whether an argument is the option and hands back an attached value, or null when there is none. FindCulture turns the value into a culture. Widening the string comparison inside the loop would also work, but then the prefix test, the separator search and the choice of the value would all be mixed in one block. The null result matters, because it separates "/lang", whose value is the next argument, from "/lang=", whose value is present but empty. In the second case the next argument must not be consumed as a language.

Take { "/quiet", "/lang:de" } as an example. Under the present code only index 0 is examined, "quiet" does not match, and the method returns CultureInfo.CurrentUICulture with no log line. With the new code index 1 is examined too. The helper splits "lang:de" at the colon into the name "lang" and the value "de", FindCulture returns the culture "de", and the log says "Language from the command line: de".

For { "/lang", "1031" } the option is recognised today, but the string lookup probably fails and the user's UI culture is used. With the new code the value parses as the integer 1031 and the integer overload returns the culture "de-DE". I parse with NumberStyles.None and the invariant culture, so only plain digits count as an identifier, and signs or spaces do not. Zero has to be kept away from the integer overload, which rejects it with ArgumentOutOfRangeException, and the catch block does not handle that type. With the lcid > 0 test, "0" goes to the name lookup and should be reported as unknown like any other bad name. A positive identifier that Windows does not know raises CultureNotFoundException, which the existing catch block already covers.

An empty value needs a decision. Today "/lang" followed by an empty argument reaches GetCultureInfo with an empty string, which returns the invariant culture and logs an empty name. That is hardly what a script with an unset variable intends, and "/lang=" would now lead to the same result. I treat empty and missing values alike: they are logged and skipped, and the search goes on. This is a deliberate change for the empty separate argument, and the task asks for it.

The remaining behaviour of the separate form should stay as it is. After an unknown value the loop still advances by one argument only, so in { "/lang", "/lang", "de" } the second "/lang" gets its turn and selects "de", as it does now. The first recognised language still wins, the option name is still compared without regard to case, and an argument without a leading slash or dash is still not an option. The signature also stays the same. The setup application passes its command-line arguments to this method and assigns the result to Loc.Culture, and that call needs no change.

The separator search takes the first colon or equals sign after the prefix. An unrelated option such as "/log:C:\setup.log" is therefore reduced to the name "log" and rejected, whatever its value contains. "/lang=de=x" gives the value "de=x", which should be reported as unknown. The summary of SelectCulture describes only the "/lang NAME" form, so it has to name the new spellings and the numeric value, and the comment at the top of the file is a good place to mention the option for maintainers.

Tests should pin down that "/lang de", "/lang:de", "-lang=de" and "/LANG:de" all return the culture "de", including when the attached form is the last or the only argument. Another case should check that 1031 gives "de-DE" in both the separate and the attached form. For "/lang" at the end, "/lang=" and an empty separate argument, the tests should expect CurrentUICulture and one log message that quotes the option. The value "0" deserves its own case, because it guards against an exception escaping from the method. Finally, { "/lang=", "de" } should not select "de", since the empty attached value must not fall through to the next argument.

@@ -2,6 +2,8 @@
  * The setup's texts. They come from Strings.resx (English, the neutral language) and from a
  * satellite assembly per translated language; a key missing in the chosen language falls back to
  * English. "%Company%" in a text stands for CompanyName, which the bundle may set.
+ * "/lang" on the command line chooses the language, by culture name or by Windows language
+ * identifier: "/lang de", "/lang:de", "/lang=de" or "/lang 1031".
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
     {
         private const string NeutralLanguage = "en";
         private const string CompanyToken = "%Company%";
+        private static readonly char[] ValueSeparators = { ':', '=' };
         private static readonly ResourceManager Resources = new ResourceManager("MelsaRa.Setup.Strings", typeof(Loc).Assembly);
 
         public static CultureInfo Culture { get; set; } = CultureInfo.CurrentUICulture;
@@ -22,32 +25,77 @@
         public static string CompanyName { get; set; } = "MelsaRa";
 
         /// <summary>
-        /// The culture named by "/lang NAME" on the command line, or else the user's UI culture. An
-        /// unknown name is logged and ignored.
+        /// The culture given by "/lang VALUE", "/lang:VALUE" or "/lang=VALUE" on the command line, or
+        /// else the user's UI culture. VALUE is a culture name such as "de-DE" or a Windows language
+        /// identifier such as 1031. An unknown, empty or missing value is logged and ignored.
         /// </summary>
         public static CultureInfo SelectCulture(string[] args, Action<string> log)
         {
-            for (int i = 0; i + 1 < args.Length; i++)
+            for (int i = 0; i < args.Length; i++)
             {
-                string name = args[i].TrimStart('/', '-');
-                if (name.Length == args[i].Length || !name.Equals("lang", StringComparison.OrdinalIgnoreCase))
+                if (!IsLanguageOption(args[i], out string value))
                 {
+                    continue;
+                }
+
+                if (value == null && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+
+                if (String.IsNullOrEmpty(value))
+                {
+                    log("No language given with '" + args[i] + "' on the command line, ignored.");
                     continue;
                 }
 
                 try
                 {
-                    var culture = CultureInfo.GetCultureInfo(args[i + 1]);
+                    var culture = FindCulture(value);
                     log("Language from the command line: " + culture.Name);
                     return culture;
                 }
                 catch (CultureNotFoundException)
                 {
-                    log("Unknown language '" + args[i + 1] + "' on the command line, ignored.");
+                    log("Unknown language '" + value + "' on the command line, ignored.");
                 }
             }
 
             return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// True when the argument is the language option. The value is the text after the separator,
+        /// or null when there is no separator and the value is the next argument.
+        /// </summary>
+        private static bool IsLanguageOption(string arg, out string value)
+        {
+            value = null;
+            string name = arg.TrimStart('/', '-');
+            if (name.Length == arg.Length)
+            {
+                return false;
+            }
+
+            int separator = name.IndexOfAny(ValueSeparators);
+            if (separator >= 0)
+            {
+                value = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+
+            return name.Equals("lang", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static CultureInfo FindCulture(string value)
+        {
+            // Zero is no identifier, and the lookup by number would not report it as an unknown culture.
+            if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int lcid) && lcid > 0)
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+
+            return CultureInfo.GetCultureInfo(value);
         }
 
         /// <summary>
